The byte-chunk file comparer only answers yes or no. When a local file and its cloud copy differ, nothing says where they start to differ. That makes it hard to tell a truncated upload from a change in the middle of the file, or to report something useful in the sync UI. After a compare, the comparer should expose the zero-based position of the first differing byte. When one file is a prefix of the other, that position is the length of the shorter file. When the files are identical, it should be a clear "no difference" value. The true/false results must stay exactly as they are today.

Today `OnCompare` reads the local file into `fileContentsLocal` and the rewound cloud stream into `fileContentsCloud`. It returns false as soon as the two lengths differ. Otherwise it walks both arrays in 8-byte steps with `BitConverter.ToUInt64`, then checks the leftover tail byte by byte. Every mismatch path is a bare `return false`. The loop knows the index `i` of the chunk or tail byte where the mismatch was found, but that index is thrown away. The length check never looks at the contents at all. So a caller that wants to say where two copies diverge has to repeat the whole scan on the public arrays.

The comparer should keep that position. I will add a read-only `FirstDifferenceOffset`, stored in a private field that starts at -1. `OnCompare` resets it to -1 on entry, so a reused instance never reports a stale offset from an earlier compare. The value is a `long` to match the stream lengths the base class deals in, even though the array indices are `int`. There is no setter because only the compare itself should decide the value. The class already exposes its byte arrays as public fields, so one more public read-only member fits.

The only real design choice is the length mismatch. The simplest option keeps the early return and reports the shorter length as the offset. That would be wrong whenever the files also differ inside their shared part. A cloud copy that is longer and also has a changed byte at position 3 would report the end of the shorter file, not 3. Instead I compute `commonLength = Math.Min(...)` of the two lengths and run both loops over that shared part. If the shared part matches and the lengths still differ, the offset is `commonLength` and the result is false. The return value is identical in every case. The cost is that files of different length now have their common prefix scanned instead of being rejected at once. I accept that because the point of the feature is to say where the files diverge. The early exit still happens at the first differing chunk.

Using `commonLength` as the bound in both loops also takes over the job the old length check had. It keeps `ToUInt64` and the tail loop from reading past the shorter array. The comment on that check becomes false once the early return is gone, so I will rewrite it. I will also adjust the loop comment to say the limit is the shared length rounded down to a multiple of 8.

In the chunk loop, a mismatch between `value1` and `value2` only says that something in bytes `i` to `i + 7` differs. To get the exact byte I scan those eight positions and take the first unequal one. One could instead XOR the two values and count trailing zero bits, but that depends on `BitConverter.IsLittleEndian` and on helpers the file does not use. The short byte loop is obvious and runs only once per compare. The tail loop already works byte by byte, so there the offset is simply `i`.

Some examples. Take local "ABCDEFGHIJ" (10 bytes) and cloud "ABCDEFGHXJ". Today the lengths match, the one chunk over 0–7 is equal, and the tail finds 'I' against 'X' at index 8, returning false. The new code returns false as well, and `FirstDifferenceOffset` is 8. Now take a 21-byte local file and a 24-byte cloud copy whose first 21 bytes are the same. Today that returns false at the length check without comparing any bytes. The new code compares chunks 0–15 and tail 16–20, finds them equal, and sets the offset to 21. If byte 5 differed as well, the chunk at 0 would fail and the byte scan would give 5.

Edge cases. Two empty files give `commonLength` 0, so neither loop runs. The lengths are equal, so the result is true with offset -1, exactly as the existing comment promises. An empty file against a non-empty one returns false with offset 0. Identical files always leave the offset at -1.

Nothing else has to change. The public constructors and both array fields keep their meaning. The caller that later reads `fcbc.fileContentsLocal` still gets the full local bytes, because the arrays are filled before any comparison, just as before. The base `FileComparer` probably just calls `OnCompare` and passes its result through, so it needs no change. That is worth checking.

Tests should pin down several cases: the offset for a mismatch inside a chunk at a non-zero byte position, a mismatch in the tail, a pure prefix relationship in both directions, a length mismatch combined with an earlier differing byte, and the -1 value for identical and for empty files. They should also check that running a second compare on the same instance with identical data resets the offset to -1.

@@ -10,6 +10,18 @@
     {
         public byte[] fileContentsLocal;
         public byte[] fileContentsCloud;
+
+        /// <summary>
+        /// Zero-based offset of the first byte where the two files differ after the last compare,
+        /// or -1 when they are identical or no compare has run yet. When one file is a prefix of
+        /// the other, this is the length of the shorter file.
+        /// </summary>
+        public long FirstDifferenceOffset
+        {
+            get { return firstDifferenceOffset; }
+        }
+
+        private long firstDifferenceOffset = -1;
 
         /// <summary>
         /// Default constructor
@@ -28,6 +40,8 @@
 
         protected override bool OnCompare()
         {
+            firstDifferenceOffset = -1;
+
             //convert the files to byte array
             fileContentsLocal = File.ReadAllBytes(fiLocal.FullName);
             // The whole cloud stream is copied into one array sized from its Length, so the stream
@@ -37,35 +51,50 @@
             msCloud.Position = 0;
             msCloud.Read(fileContentsCloud, 0, fileContentsCloud.Length);
 
-            // Different lengths can never match, and this check also keeps the chunk loop from
-            // reading past the shorter array.
-            if (fileContentsLocal.Length != fileContentsCloud.Length)
-            {
-                return false;
-            }
+            // Only the bytes both files share are compared here; different lengths can never match,
+            // but scanning the shared part first tells where the files start to diverge, and
+            // limiting the loops to it keeps them from reading past the shorter array.
+            int commonLength = Math.Min(fileContentsLocal.Length, fileContentsCloud.Length);
 
             //laygut the byte file per bytes
-            for (int i = 0, fileLimit = fileContentsLocal.Length - fileContentsLocal.Length % 8; i < fileLimit; i += 8)
+            for (int i = 0, fileLimit = commonLength - commonLength % 8; i < fileLimit; i += 8)
             {
-                // The loop limit is the length rounded down to a multiple of 8, e.g. 21 bytes
+                // The loop limit is the shared length rounded down to a multiple of 8, e.g. 21 bytes
                 // gives 16, so ToUInt64 never reads past the end.
                 var value1 = BitConverter.ToUInt64(fileContentsLocal, i);
                 var value2 = BitConverter.ToUInt64(fileContentsCloud, i);
 
                 if (value1 != value2)
                 {
+                    // Pin down which of the eight bytes differs first.
+                    for (int j = i; j < i + 8; j++)
+                    {
+                        if (fileContentsLocal[j] != fileContentsCloud[j])
+                        {
+                            firstDifferenceOffset = j;
+                            break;
+                        }
+                    }
                     return false;
                 }
             }
 
             // Tail bytes left over by the 8-byte loop, e.g. indices 16 to 20 of a 21-byte file;
             // two empty files compare equal.
-            for (int i = fileContentsLocal.Length - fileContentsLocal.Length % 8; i < fileContentsLocal.Length; i++)
+            for (int i = commonLength - commonLength % 8; i < commonLength; i++)
             {
                 if (fileContentsLocal[i] != fileContentsCloud[i])
                 {
+                    firstDifferenceOffset = i;
                     return false;
                 }
+            }
+
+            // The shared part matches, so a longer file differs from where the shorter one ends.
+            if (fileContentsLocal.Length != fileContentsCloud.Length)
+            {
+                firstDifferenceOffset = commonLength;
+                return false;
             }
 
             return true;
